Printing or previewing a selection that mixes box barcodes with ordinary item barcodes sends every label, boxes included, to the barcode printer with the barcode template. The box printer and box template are used only when every selected row is a box. Box labels should always go to the box printer with the box template, and the other labels to the barcode printer, whatever else is selected.

PrintBarCode decides box or item once for the whole selection. The `box` flag is true only when `printDatas.All(...)` finds each selected row's BarCode as the Packaging value of some other row. That single flag then picks both the printer field (FBoxPrintAddress or FPrintAddress) and the fallback template (FBarCodeBoxModel or FBarCodeModel) for every queued copy. The method's summary says box codes use the box printer and template, and the code only keeps that promise for a selection made up entirely of boxes.

Take box A, which packs rows C and D, and item B, which packs nothing, both checked. Today `All` fails on B, so A and B both go to FPrintAddress, and A falls back to FBarCodeModel when its BARCODEMODEL is empty. With the fix, B goes in a batch to FPrintAddress with FBarCodeModel, and A goes in a second batch to FBoxPrintAddress with FBarCodeBoxModel. A selection of only boxes or only items gives one batch, on the same printer and with the same template as today.

I keep the box test as it is, but turn it into a per-row predicate `isBox`. I then loop over the two kinds and build a separate ids/models pair for each, calling BarCodePrintDoAction once per non-empty batch. I considered sorting per-row printers inside one call, but the call takes only one address. A private helper would also work, but a loop over `{ false, true }` keeps the change inside the method. All copies still go into the shared newPrintDatas, and the ids stay positions in that list. The print operation probably resolves ids against it, so both batches must share it instead of resetting it. printDatas is not touched. UpdatePrintCountAfterPrintOP, which runs after a print elsewhere in the class, still counts each selected row once with its PrintNumber copies. printOperationType is still set once, after printing.

The printer check has to run before anything prints, so a half-printed mixed selection can't end in a warning. With printType "print", the check now requires FPrintAddress when the selection has an item row and FBoxPrintAddress when it has a box row. It still shows the same "请填写打印机名称！" notification and returns. Preview still runs with blank addresses. Boxes only with a blank box printer still warns. Items only with a blank box printer still prints. A mixed selection with a blank box printer now warns, where today it would quietly print the boxes on the barcode printer. A row's own BARCODEMODEL still wins over either default, and each address is still trimmed and lower-cased. In a mixed selection, the items are now queued before the boxes in newPrintDatas.

A test should check four things. A mixed selection gives two BarCodePrintDoAction calls with the right addresses and default templates. The ids across both calls cover newPrintDatas once each. A pure item or pure box selection gives exactly one call, as today. A mixed print with one printer blank stops before any call is made.

@@ -576,34 +576,41 @@
                 this.View.ShowWarnningMessage(ResManager.LoadKDString("请先选择打印数据行！", "0011019000003158", SubSystemType.BD));
                 return;
             }
-            // Box printing is chosen only when every selected row's BarCode appears as the
-            // Packaging value of some other row. Example: if selecting box A and item B, box
-            // printing applies only if B is also packing other rows.
-            bool box = printDatas.All(p => barRows.Any(o => o != p && Convert.ToString(o["Packaging"]) == Convert.ToString(p["BarCode"])));
-            string printAddress = Convert.ToString(this.View.Model.GetValue(box ? "FBoxPrintAddress" : "FPrintAddress")).Trim();
-            // A printer is required only for printing; preview goes ahead with a blank address.
-            if (printType == "print" && string.IsNullOrWhiteSpace(printAddress))
+            // A row is a box when its BarCode appears as the Packaging value of some other row.
+            // Box rows go to the box printer with the box template and the other rows to the
+            // barcode printer, so a mixed selection is printed as two batches.
+            Func<DynamicObject, bool> isBox = p => barRows.Any(o => o != p && Convert.ToString(o["Packaging"]) == Convert.ToString(p["BarCode"]));
+            bool hasBox = printDatas.Any(isBox), hasItem = printDatas.Any(p => !isBox(p));
+            string printAddress = Convert.ToString(this.View.Model.GetValue("FPrintAddress")).Trim();
+            string boxPrintAddress = Convert.ToString(this.View.Model.GetValue("FBoxPrintAddress")).Trim();
+            // A printer is required only for printing, and only for a batch that has rows; preview
+            // goes ahead with blank addresses. The check runs before either batch is printed.
+            if (printType == "print" && ((hasItem && string.IsNullOrWhiteSpace(printAddress)) || (hasBox && string.IsNullOrWhiteSpace(boxPrintAddress))))
             {
                 this.View.ShowNotificationMessage(ResManager.LoadKDString("请填写打印机名称！", "0011019000003156", SubSystemType.BD));
                 return;
             }
-            string defaultModel = Convert.ToString(this.View.Model.GetValue(box ? "FBarCodeBoxModel" : "FBarCodeModel"));
-            List<string> ids = new List<string>(), models = new List<string>();
-            foreach (DynamicObject row in printDatas)
-            {
-                string model = Convert.ToString(row["BARCODEMODEL"]);
-                // Each row is queued PrintNumber times, at least once; PrintNumber 0 gives 1 copy
-                // and 3 gives 3. The ids are positions in newPrintDatas, so ids, models and
-                // newPrintDatas stay aligned.
-                for (int i = 0; i < Math.Max(Convert.ToInt32(row["PrintNumber"]), 1); i++)
+            foreach (bool box in new[] { false, true })
+            {
+                string defaultModel = Convert.ToString(this.View.Model.GetValue(box ? "FBarCodeBoxModel" : "FBarCodeModel"));
+                List<string> ids = new List<string>(), models = new List<string>();
+                foreach (DynamicObject row in printDatas.Where(p => isBox(p) == box))
                 {
-                    ids.Add(newPrintDatas.Count.ToString());
-                    newPrintDatas.Add(row);
-                    models.Add(string.IsNullOrWhiteSpace(model) ? defaultModel : model);
+                    string model = Convert.ToString(row["BARCODEMODEL"]);
+                    // Each row is queued PrintNumber times, at least once; PrintNumber 0 gives 1 copy
+                    // and 3 gives 3. The ids are positions in newPrintDatas, which both batches
+                    // share, and each batch's ids and models stay aligned.
+                    for (int i = 0; i < Math.Max(Convert.ToInt32(row["PrintNumber"]), 1); i++)
+                    {
+                        ids.Add(newPrintDatas.Count.ToString());
+                        newPrintDatas.Add(row);
+                        models.Add(string.IsNullOrWhiteSpace(model) ? defaultModel : model);
+                    }
                 }
-            }
-            // The printer address is passed trimmed and in lower case.
-            new BarCodePrintOperation().BarCodePrintDoAction(this, null, ids, models, printType, printAddress.ToLowerInvariant());
+                if (ids.Count == 0) continue;
+                // The printer address is passed trimmed and in lower case.
+                new BarCodePrintOperation().BarCodePrintDoAction(this, null, ids, models, printType, (box ? boxPrintAddress : printAddress).ToLowerInvariant());
+            }
             printOperationType = printType;
         }
 
